InstallmentsControl lets a host read or bind SelectedInstallment, but gives it no event when the selection changes. A view that wants to refresh a total or enable a button has to watch the property from outside. Hosts should be able to attach a handler in markup or code and receive the previous and new installment, including when the recurrence option makes or clears the selection. Existing bindings must keep working.

SelectedInstallment is registered with only a name, a value type and an owner type, so the control has no hook of its own that runs when the value moves. A binding can carry the value to a view model, but a host that wants to react in its own code has to fetch a property descriptor or wrap the property in a binding just to listen. For a control whose purpose is to let someone choose an installment, that is an awkward gap.

The tempting place to raise a notification is CheckRecurrenceInstallment, because it assigns SelectedInstallment directly. That would only cover the recurrence path. A selection that arrives through a binding or from outside code would go unannounced, and WPF bindings do not go through the CLR setter, so raising from there would miss them too. The property changed callback in the dependency property metadata is the one point that every effective change passes through, so I hang the notification there. Supplying only a callback to PropertyMetadata leaves the default of this reference type property at null, which is what it has now.

I make it a bubbling routed event with RoutedPropertyChangedEventHandler, so a containing panel can listen for several of these controls at once and markup can attach a handler by name. The framework's argument type already carries OldValue and NewValue, so no new class is needed. The callback is static and receives the control as its first parameter, and the event is raised on that instance, which makes the control the source.

Take a control whose selection is installment A and whose RecurrenceInstallment is R. When CheckRecurrenceInstallment runs today, SelectedInstallment becomes R and the control raises nothing for it. With the callback in place the same assignment still yields R, and the event arrives once with OldValue A and NewValue R. If RecurrenceInstallment is null, the selection is cleared as before and listeners get A and null. Running the handler again while R is already selected raises nothing, because WPF skips the callback when the reference has not changed.

Handlers therefore have to accept null on either side, and the first value delivered by a binding also counts as a change from null if a handler is already attached. They run synchronously during the assignment, so they should take the installment from the arguments; whether a bound view model has been updated by that moment still has to be checked and should not be relied on. A test should pin down one event with the right pair for a direct assignment, for a bound source change and for the recurrence handler, an event with a null NewValue on clearing, and no event when the same instance is assigned twice.

@@ -56,8 +56,23 @@
             set { SetValue(ReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Bubbles from this control each time SelectedInstallment takes a different value, whether
+        /// the change comes from a binding, from code or from the recurrence handler.
+        /// </summary>
+        public static readonly RoutedEvent SelectedInstallmentChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedInstallmentChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<InstallmentsMOD>), typeof(InstallmentsControl));
+
+        public event RoutedPropertyChangedEventHandler<InstallmentsMOD> SelectedInstallmentChanged
+        {
+            add { AddHandler(SelectedInstallmentChangedEvent, value); }
+            remove { RemoveHandler(SelectedInstallmentChangedEvent, value); }
+        }
+
         public static DependencyProperty SelectedInstallmentProperty =
-            DependencyProperty.Register("SelectedInstallment", typeof(InstallmentsMOD), typeof(InstallmentsControl));
+            DependencyProperty.Register("SelectedInstallment", typeof(InstallmentsMOD), typeof(InstallmentsControl),
+                new PropertyMetadata(OnSelectedInstallmentChanged));
 
         public InstallmentsMOD SelectedInstallment
         {
@@ -135,5 +150,19 @@
         {
             SelectedInstallment = RecurrenceInstallment;
         }
+
+        /// <summary>
+        /// Raises SelectedInstallmentChanged with the previous and the new installment. Either one
+        /// is null when there was no selection before or the selection is cleared.
+        /// </summary>
+        private static void OnSelectedInstallmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InstallmentsControl)d;
+            var eventArg = new RoutedPropertyChangedEventArgs<InstallmentsMOD>(
+                (InstallmentsMOD)e.OldValue,
+                (InstallmentsMOD)e.NewValue,
+                SelectedInstallmentChangedEvent);
+            control.RaiseEvent(eventArg);
+        }
     }
 }
